The help message shown for an unrecognised command is written out by hand, separately from the table that decides which commands exist, and the two can drift apart. One slip is already there: the entry for /RSA has no line break, so the /RA entry runs on behind it and is easy to miss. Each command's help should be kept together with its registration, and every entry should stand on its own line. The commands, their order in the help and their wording should stay as they are.

The constructor fills a dictionary that maps an upper-case command to the type that handles it. The help text sits in the else branch as one long concatenated string that repeats every command, some in a different spelling, with its description and any arguments. Nothing ties the two together, so whoever adds a seventh command has to remember to extend a string literal in another method, and forgetting it produces no error of any kind.

The string also shows how fragile hand-placed line breaks are. The piece for /RSA ends without one, and the next piece begins with a blank. For an unknown argument such as /foo, the box today therefore contains the single line "Rollback service agent: /RSA Remove an orphaned service agent: /RA [ComputerName]". That reads as if /RSA took further words, and it buries /RA in the middle of a line. Inserting the missing break would cure this symptom, but the second list would still be there, waiting for the next slip.

So I want a command to be declared once, with everything the class knows about it: spelling, handler type, description and arguments. A private RegisterCommand takes those four and fills both the dictionary and a list of usage lines. The help branch then only puts the heading in front of the joined list. Since the join supplies the breaks, no entry can lose its own. For /foo the same part of the message becomes two lines, "Rollback service agent: /RSA" and "Remove an orphaned service agent: /RA [ComputerName]".

The spelling needs some care. The help shows /SetDbConnString and /R4xA, while the dictionary holds /SETDBCONNSTRING and /R4XA because lookups upper-case the argument. I register the mixed-case form and derive the key from it with ToUpperInvariant. The invariant variant matters here: the keys are literals today, and they should come out the same on every machine whatever its regional settings. /R4xA becomes the key /R4XA, exactly the present one, so an argument that matches today still finds the same handler type. I leave the lookup itself alone, since it is not part of this problem.

One command does not fit a strict one-to-one scheme. /SetDbConnString has two entries in the help, one with a user name and password and one for Windows Authentication, but only one handler. Registering it twice would make Dictionary.Add throw, which is a useful guard against real duplicates and worth keeping. I therefore split out AddUsage, which only appends a help line, and call it once more for the second form. The other odd case is /RSA, which takes no arguments; it passes null, and the line simply ends after the command.

A list is the right container for the lines, because the help order should be the registration order and a dictionary does not promise any order when enumerated. The six registrations already stand in the order in which the help names them, so the sequence stays put. One tiny difference remains besides the repaired break: most entries now carry a blank just before their line break, and those blanks go away. They cannot be seen in a message box. I pass the list to string.Join through ToArray, so it does not depend on a newer overload.

The main window creates the manager without arguments and calls ExecuteCommandLine, and both signatures stay as they are. A test would have to get at the text without a message box, which probably means reading the private list. It should pin down seven usage lines for six commands, /RSA and /RA on separate lines, both forms of /SetDbConnString next to each other, and the key /R4XA resolving to its present handler type.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a command-line run. The first argument is upper-cased and looked up in a table of
  * handler types that the constructor fills. A match is created by reflection and executed;
- * anything else shows a help message in a message box. ExecuteCommandLine reads
+ * anything else shows a help message in a message box. The lines of that message are collected
+ * while the commands are registered, so the two cannot drift apart. ExecuteCommandLine reads
  * AsmAction.CommandLineArguments[0], so that array must hold at least one entry.
  */
 using System;
@@ -14,18 +15,41 @@
         //key is the command, the value is the type of the handler.
         private Dictionary<string, Type> _CommandHandlers;
 
+        //one line per form of a command, in the order the help message shows them.
+        private List<string> _UsageLines;
+
         public AsmCommandLineManager()
         {
             _CommandHandlers = new Dictionary<string, Type>();
+            _UsageLines = new List<string>();
 
+            // Commands are spelled here the way the help message shows them.
+            RegisterCommand("/SetDbConnString", typeof(AsmSetDatabaseCommandLineAction), "Run Setup", "/databasename= /source= /username= /password=");
+            AddUsage("/SetDbConnString", "Setup audit database (Windows Authentication)", "/databasename= /source=");
+            RegisterCommand("/Import", typeof(AsmImportCommandLineAction), "Import event definition file", "[Edx file]");
+            RegisterCommand("/USA", typeof(AsmUpdateServiceCommandLineAction), "Update service agent", "[AASA file name]");
+            RegisterCommand("/RSA", typeof(AsmRollbackServiceAgentCommandLineAction), "Rollback service agent", null);
+            RegisterCommand("/RA", typeof(AsmRemoveOrphanedAgentCommandLineAction), "Remove an orphaned service agent", "[ComputerName]");
+            RegisterCommand("/R4xA", typeof(AsmRemove4xDCAgentCommandLineAction), "Remove 4x DC Agent", "[ComputerName]");
+        }
+
+        private void RegisterCommand(string command, Type handlerType, string description, string arguments)
+        {
             // Keys are upper-case because lookups upper-case the argument, so "/import" and
             // "/Import" both match "/IMPORT". Dictionary.Add throws if a key is added twice.
-            _CommandHandlers.Add("/SETDBCONNSTRING", typeof(AsmSetDatabaseCommandLineAction));
-            _CommandHandlers.Add("/IMPORT", typeof(AsmImportCommandLineAction));
-            _CommandHandlers.Add("/USA", typeof(AsmUpdateServiceCommandLineAction));
-            _CommandHandlers.Add("/RSA", typeof(AsmRollbackServiceAgentCommandLineAction));
-            _CommandHandlers.Add("/RA", typeof(AsmRemoveOrphanedAgentCommandLineAction));
-            _CommandHandlers.Add("/R4XA", typeof(AsmRemove4xDCAgentCommandLineAction));
+            _CommandHandlers.Add(command.ToUpperInvariant(), handlerType);
+            AddUsage(command, description, arguments);
+        }
+
+        // Adds a help line only. Call it directly for a further form of a registered command.
+        private void AddUsage(string command, string description, string arguments)
+        {
+            string usageLine = " " + description + ": " + command;
+            if (arguments != null)
+            {
+                usageLine += " " + arguments;
+            }
+            _UsageLines.Add(usageLine);
         }
 
         public void ExecuteCommandLine()
@@ -44,14 +68,7 @@
             else
             {
                 // The mixed-case spellings shown here work because matching ignores case.
-                string helpMessage = "Supported commands: \n\n" +
-                                     " Run Setup: /SetDbConnString /databasename= /source= /username= /password= \n" +
-                                     " Setup audit database (Windows Authentication): /SetDbConnString /databasename= /source=\n" +
-                                     " Import event definition file: /Import [Edx file] \n" +
-                                     " Update service agent: /USA [AASA file name] \n" +
-                                     " Rollback service agent: /RSA" +
-                                     " Remove an orphaned service agent: /RA [ComputerName] \n" +
-                                     " Remove 4x DC Agent: /R4xA [ComputerName]";
+                string helpMessage = "Supported commands: \n\n" + string.Join("\n", _UsageLines.ToArray());
                 System.Windows.Forms.MessageBox.Show(helpMessage, AsmShell.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
